When the cache of logged-in identities reaches its limit of 500 entries, storing one more login throws the whole cache away. Every user whose entry is still good then has to go through the expensive login again, all at about the same time. Reaching the limit should cost far less: entries past their five minutes should go, along with the oldest others as needed, so that at most 400 remain before the new one is stored. Storing a fresh login for a user who is already cached should push nobody out. The limit, the lifetime and the warning text stay as they are.

Just before a new login is stored, the code compares identityCache.Count with IdentityCacheLimit, which is 500. If the count has reached it, a warning is logged and identityCache.Clear() runs, and then the one new entry goes in. So the cache falls from 500 entries to 1 in a single step, however fresh the other entries are.

That works against the reason the cache exists. The comment beside the limit says logging in is a bit expensive and that identities are kept for only 5 minutes. After a clear, every active user probably misses on the next request and logs in again, so a busy server gets a burst of logins exactly when it has the most distinct users. The limit is meant as a safety net for weird cases, and hitting it should not hurt the users who are cached properly.

Each entry already carries a Timestamp, so its age is all I need to choose better. An entry of five minutes or more is of no further use, so all of those can go. Among the rest the oldest have the least lifetime left, so dropping them loses the least. I considered tracking the last use of each entry, but that would mean writing to entries on every hit, and a recently used entry still expires five minutes after its login. Age is the simpler and more fitting measure.

I do not want to evict just one entry at a time. With a steady stream of new users the cache would sit at the limit, and every login would sort the entries and log the warning again. Trimming to 400 leaves a gap, so after a trim at least 100 new names have to arrive before the next one. The price is that some valid entries may go even when a few expired ones alone would have made room, and I think that is a fair trade for a rare event.

Take 500 entries of which 30 are five minutes old or more, and a login for a new name. Today all 500 go and the cache ends up with 1 entry. With the trim, the excess over 400 is 100, so the 30 expired entries and the 70 next oldest go, 400 stay, and the new one makes 401. If 150 of the 500 are expired, all 150 go even though the excess is only 100, which leaves 350 and then 351. In both cases the newest entries survive.

There is a second, smaller waste in the same condition. It looks only at the count, so it also clears when userName is already a key, although assigning to an existing key does not make the dictionary grow. This can probably happen when two requests for one user log in side by side and the second stores its result after the first has filled the cache. I check for the key as well, so with 500 entries including that user the store simply replaces the entry and 500 remain. The count still cannot pass the limit.

The trimming has to happen under the same lock as the store, so I call it from inside that block and say so in its summary. All ages are taken against one reading of the clock, so the ordering does not shift while it is being worked out. The names to drop are collected in a list before anything is removed, because a dictionary must not be changed while it is being enumerated. Ordering needs System.Linq, and it relies on the difference of two Timestamp values being a TimeSpan, which is probably so but should be confirmed by building. The old comment about clearing everything becomes false and has to be rewritten.

A test should fill the cache with 500 users, log in one more, and check that the most recent users are served without another call to userService.GetIdentity while the earliest ones log in again. Pinning down the expired case depends on whether the clock behind Timestamp can be controlled from a test, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -68,6 +69,9 @@
 
         // Cache has a limit to just to be on the safe side in weird cases
         private const int IdentityCacheLimit = 500;
+        // A full cache is trimmed to this many entries. The gap to the limit keeps the trimming
+        // from running again on every following login.
+        private const int IdentityCacheTrimmedSize = 400;
         // It's a bit expensive to log in, so cache user identities.
         // A user can also be added/removed/disabled on the machine so keep it for only 5 minutes.
         // This should be sufficient as the connection may be left open, but the identity cannot be refreshed.
@@ -144,13 +148,13 @@
 
                 lock (identityCache)
                 {
-                    // Clears everything once 500 entries exist instead of evicting single ones, so
-                    // the count never passes the limit.
-                    if (identityCache.Count >= IdentityCacheLimit)
+                    // Trims the cache before a new name would take it past the limit. Replacing
+                    // the entry of a name that is already there does not grow it, so needs no room.
+                    if (identityCache.Count >= IdentityCacheLimit && !identityCache.ContainsKey(userName))
                     {
                         // Wow, contained a lot of identities! Let's cleanup.
                         Log.Warn("Cache contained {0} identities, cleaning up", IdentityCacheLimit);
-                        identityCache.Clear();
+                        TrimIdentityCache();
                     }
                     identityCache[userName] = new IdentityCacheItem(windowsIdentity, password);
                 }
@@ -166,5 +170,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Drops every entry that is too old to be used again, and as many of the oldest others as
+        /// needed to get down to the trimmed size. Call only while holding the cache lock.
+        /// </summary>
+        private void TrimIdentityCache()
+        {
+            // One reference time for all entries, so that their ages are comparable.
+            Timestamp now = Timestamp.Now();
+            int excess = identityCache.Count - IdentityCacheTrimmedSize;
+
+            // Collected in a list first, as the dictionary must not change while enumerated.
+            List<string> droppedUserNames = identityCache
+                .Select(pair => new { UserName = pair.Key, Age = now - pair.Value.Timestamp })
+                .OrderByDescending(entry => entry.Age)
+                .Where((entry, index) => index < excess || entry.Age >= MaxCachedIdentityTime)
+                .Select(entry => entry.UserName)
+                .ToList();
+
+            foreach (string droppedUserName in droppedUserNames)
+                identityCache.Remove(droppedUserName);
+        }
     }
 }
